The resource and data tests have blind spots. The server tests can tell which bytes came back, but not whether a cached file was used without downloading again. The text refresh-by-length path has no test at all. The serializer, spreadsheet text, date, conversion and distance checks each try only one typical input. I want these tests to also check how many downloads a load costs, for both textures and text. They should also pin down the limits and odd inputs of the data utilities: extreme numbers, empty messages, comment-only sheets, every weekday, midnight, identical points and argument order.

The local test server answers HEAD and GET from a temp folder. The texture test, NetResLoaderDownloadsCachesAndRefreshesTexture, proves cache behaviour only through the width that comes back and the bytes left in the cache file. A width of 3 after writing Png(3) into the cache shows the cached copy was returned. It does not show that the loader avoided downloading the server's copy. A loader that fetched the file with GET and then threw the body away would pass the same way. The refresh rule is meant to save transfers, so that difference matters.

I want the server to record every request as its method and path, for example "GET /pic.png", so a test can count GETs. Serve runs on the background thread that loops on GetContext, while the test thread reads the record. A plain List would need a lock. A ConcurrentQueue is safe here and keeps arrival order, so I add the System.Collections.Concurrent import. Serve enqueues the entry first, before it looks at the file, and Close comes after that. By the time the loader sees any response, the entry is already in the queue. When the test asks for the count after Tex or Str returns, it sees every request that led to that result.

I also add a small helper, Gets(file), that counts entries equal to "GET /" plus the file name. It filters with Where and then calls Count(), not Count(predicate) on the queue. The queue has its own Count property, and I would rather not depend on how the extension call resolves against it. I count only GETs and never HEADs. The existing comments say a HEAD reports the size so lengths can be compared. How many HEADs the loader sends, or whether it skips the HEAD when nothing is cached, is its own business. The GET count is what the caching promise is about.

With that, the texture test gets three sharper checks. After the first load there is one GET for pic.png. After the same-length Png(3) cache is used there is still one. After the 29-byte padded cache forces a refresh there are two. Today the middle step passes as long as width 3 comes back. From now on it also fails if the loader downloaded and discarded the server copy. The comments in that test get a few more words each so they stay true.

Text has a refresh rule too, but no test exercises it. The fallback test only shows that a served note.txt decodes and gets cached. I mirror the texture test for text. The server holds "안녕 hi" as UTF-16, which is five characters and so ten bytes. A cached "abcde" is also ten bytes, so it is returned unchanged and no GET happens. A cached "abcdef" is twelve bytes, so the server copy is fetched once and written over the cache. A final Str("note") then finds a cache whose length matches the server again. It returns the same text, and the GET count stays at one. This also covers the common case where a download is reused on the next request.

The serializer round trip uses one ordinary value of each type. Limits are where a fixed-width or sign-handling bug would show, so I add a test with int.MinValue and int.MaxValue, long.MinValue and long.MaxValue, -0.25f, false and an empty string. The empty string is read with GetStr("d"). The wrong-type test already shows that GetStr("d") returns "d" when it cannot read a string. Getting "" back therefore proves the empty string survived as a real value and was not treated as missing. After it, GetInt() must give int.MinValue. GetBool() gives false either way, but the next GetFloat reading -0.25 proves the bool read moved on. A trailing Korean string checks that nothing shifted out of line along the way. IsNextData must be false at the end, as in the existing round trip. I split the reads into two tuples, because one tuple of eight elements is awkward to read.

In the wrong-type test I add an IsNextData check between reading 5 and the final GetInt(9). That pins down that the reader knows it is at the end, not only that a read past the end falls back. Next to it goes a test for a message with nothing in it. A fresh SerializeUtil is encoded and then decoded. IsNextData is false from the start, every getter returns the default it was given ("e", 4, 2f, false, 0L), and IsNextData is still false afterwards. That test calls Host.Bare, as the wrong-type test does, since reads that fall back may report through the host.

For ParseExcelText, the first line is a comment ("#h\tx"), yet it still sets the column count. So input made only of comment lines is a fair edge: it must give zero rows, like empty input. Two escaped newlines in one cell must both become newlines, not just the first. A quoted cell " \"x y\" " must lose its outer spaces and quotes but keep the inner space, giving "x y". Stripping all spaces would be a different bug from the one the existing case would catch.

The date test pins a single weekday, Tuesday. I walk a whole week starting at Sunday 10 March 2024, because it follows five days after the Tuesday 5 March already used. The suffixes must be (일), (월), (화), (수), (목), (금) and (토) in that order. I also pin one double-digit month, 31 December 2024, which is a Tuesday. Midnight shows the padding difference most clearly. The single form gives "00:00". The range from midnight to 23:59 gives "0:0~23:59", because the existing case shows the range form leaves hours and minutes unpadded ("9:5~13:30"). 23:59 alone stays "23:59" either way.

The Security round trip runs on one string today. I turn it into a loop over "한글 abc" and three more strings: an empty string, plain ASCII, and Korean with a line break and digits. The original case stays in the loop, so nothing is loosened.

For distances, each of the two copies in the loop also gets three checks. The same point must give 0. Swapping the two points must give the same 111.19 km. One degree of longitude at the equator must equal one degree of latitude, 111.19 km, since cos 0 is 1. For metres, both copies must give 0 for the same point. The new truncation sample needs care, because float precision near 33° matters. 33.0045f is actually 1180 steps of 2^-18 above 33, which is 0.00450134°. Times about 111195 m per degree, that is about 500.53 m. It sits in the middle between 500 and 501, so rounding error in the float maths cannot push it over. Truncation gives 500 where rounding would give 501, so it distinguishes the two like the existing 822 case does.

What the new checks pin down is therefore the following. A length-matching cache costs no GET for textures or text, and a mismatch costs exactly one. Serialized limits and empty strings come back exactly. An empty message gives only defaults. Comment-only sheets give no rows. All seven weekday names are right. Midnight is formatted in both the padded and unpadded forms. Distances are zero and symmetric, and metres truncate.

@@ -1,4 +1,5 @@
 // Components and framework calls run through the stand-in engine (jobs 11-17).
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,10 @@
 /// </summary>
 public class ComponentTests
 {
-	/// <summary>A local resource server answering HEAD and GET from a temp folder; also sets a fresh data path.</summary>
+	/// <summary>
+	/// A local resource server answering HEAD and GET from a temp folder; also sets a fresh data
+	/// path and records every request it receives.
+	/// </summary>
 	sealed class Server : System.IDisposable
 	{
 		readonly HttpListener http = new HttpListener();
@@ -28,6 +32,20 @@
 		/// are cached.
 		/// </summary>
 		public readonly string Dir = Directory.CreateTempSubdirectory().FullName, Data = Directory.CreateTempSubdirectory().FullName;
+		/// <summary>
+		/// Each request as its method and path, such as "GET /pic.png", in arrival order. The
+		/// serving thread adds to it while the test thread reads it, so it is a concurrent queue.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// How many GET requests asked for file, that is, how many times its bytes were actually
+		/// downloaded. HEAD requests are not counted.
+		/// </summary>
+		public int Gets(string file)
+		{
+			return Requests.Where(r => r == "GET /" + file).Count();
+		}
 
 		public Server()
 		{
@@ -51,12 +69,14 @@
 		}
 
 		/// <summary>
-		/// Maps the request path onto Dir, answering 404 for a missing file. The length header is
-		/// set for both HEAD and GET, but only GET gets the bytes, so a HEAD reports the server
-		/// file's size without content.
+		/// Records the request, then maps its path onto Dir, answering 404 for a missing file. The
+		/// length header is set for both HEAD and GET, but only GET gets the bytes, so a HEAD
+		/// reports the server file's size without content. The record is made before the response
+		/// is closed, so it is in Requests by the time the loader sees the answer.
 		/// </summary>
 		void Serve(HttpListenerContext c)
 		{
+			Requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
 			string f = Path.Combine(Dir, c.Request.Url.AbsolutePath.TrimStart('/'));
 			if (!File.Exists(f)) c.Response.StatusCode = 404;
 			else
@@ -141,20 +161,23 @@
 	public void NetResLoaderDownloadsCachesAndRefreshesTexture()
 	{
 		using Server s = new Server();
-		// On the first request the server has pic.png, so the texture is 7 wide and the same bytes
-		// are written to the data folder as a cache.
+		// On the first request the server has pic.png, so the texture is 7 wide, downloaded with
+		// one GET, and the same bytes are written to the data folder as a cache.
 		File.WriteAllBytes(s.Dir + "/pic.png", Png(7));
 		string local = s.Data + "/pic.png";
 		Assert.Equal(7, Tex("pic").width);
 		Assert.Equal(Png(7), File.ReadAllBytes(local));
-		// A cached file of the same length as the server's (24 bytes, width 3) is used as it is.
-		// Once padding makes it 29 bytes the lengths differ, so the server copy is downloaded
-		// again and rewrites the cache.
+		Assert.Equal(1, s.Gets("pic.png"));
+		// A cached file of the same length as the server's (24 bytes, width 3) is used as it is,
+		// without a second GET. Once padding makes it 29 bytes the lengths differ, so the server
+		// copy is downloaded again with one more GET and rewrites the cache.
 		File.WriteAllBytes(local, Png(3));
 		Assert.Equal(3, Tex("pic").width);
+		Assert.Equal(1, s.Gets("pic.png"));
 		File.WriteAllBytes(local, Png(3, 5));
 		Assert.Equal(7, Tex("pic").width);
 		Assert.Equal(Png(7), File.ReadAllBytes(local));
+		Assert.Equal(2, s.Gets("pic.png"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -179,6 +202,31 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void NetResLoaderRefreshesCachedTextOnlyWhenTheLengthDiffers()
+	{
+		using Server s = new Server();
+		// The served note.txt is 5 UTF-16 characters, 10 bytes. A cached "abcde" is also 10
+		// bytes, so it is returned as it is and nothing is downloaded.
+		byte[] served = Encoding.Unicode.GetBytes("안녕 hi");
+		File.WriteAllBytes(s.Dir + "/note.txt", served);
+		string local = s.Data + "/note.txt";
+		File.WriteAllBytes(local, Encoding.Unicode.GetBytes("abcde"));
+		Assert.Equal("abcde", Str("note"));
+		Assert.Equal(0, s.Gets("note.txt"));
+		// A cached "abcdef" is 12 bytes, so the server copy is downloaded with one GET and
+		// rewrites the cache byte for byte.
+		File.WriteAllBytes(local, Encoding.Unicode.GetBytes("abcdef"));
+		Assert.Equal("안녕 hi", Str("note"));
+		Assert.Equal(1, s.Gets("note.txt"));
+		Assert.Equal(served, File.ReadAllBytes(local));
+		// The refreshed cache now matches the server's length, so asking again reuses it with
+		// no further GET.
+		Assert.Equal("안녕 hi", Str("note"));
+		Assert.Equal(1, s.Gets("note.txt"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// ---------- job 12: SerializeUtil ----------
 
 	[Fact]
@@ -195,6 +243,23 @@
 	}
 
 	[Fact]
+	public void SerializeUtilKeepsLimitsAndEmptyValues()
+	{
+		// The extreme int and long values, a negative fraction, false and an empty string come
+		// back unchanged. The empty string is read with the default "d", so getting "" proves it
+		// was stored as a value and not treated as missing. The float read after the bool shows
+		// that reading false moved on, and the closing string shows nothing shifted out of line.
+		SerializeUtil w = new SerializeUtil();
+		w.Add(""); w.Add(int.MinValue); w.Add(int.MaxValue); w.Add(false);
+		w.Add(-0.25f); w.Add(long.MinValue); w.Add(long.MaxValue); w.Add("끝");
+		SerializeUtil r = new SerializeUtil();
+		r.Decode(w.Encode());
+		Assert.Equal(("", int.MinValue, int.MaxValue, false), (r.GetStr("d"), r.GetInt(), r.GetInt(), r.GetBool()));
+		Assert.Equal((-0.25f, long.MinValue, long.MaxValue, "끝"), (r.GetFloat(), r.GetLong(), r.GetLong(), r.GetStr()));
+		Assert.False(r.IsNextData());
+	}
+
+	[Fact]
 	public void SerializeUtilWrongTypeReadGivesDefaultAndDoesNotAdvance()
 	{
 		// The first value is a string, so the int, float, bool and long reads give their default
@@ -210,7 +275,22 @@
 		Assert.Equal("x", r.GetStr());
 		Assert.Equal("d", r.GetStr("d"));
 		Assert.Equal(5, r.GetInt());
+		Assert.False(r.IsNextData());
 		Assert.Equal(9, r.GetInt(9));
+	}
+
+	[Fact]
+	public void SerializeUtilEmptyMessageGivesOnlyDefaults()
+	{
+		// A writer with nothing added encodes a message with no values: the reader has no next
+		// value from the start, every getter returns its default, and none of them moves it
+		// anywhere.
+		Host.Bare();
+		SerializeUtil r = new SerializeUtil();
+		r.Decode(new SerializeUtil().Encode());
+		Assert.False(r.IsNextData());
+		Assert.Equal(("e", 4, 2f, false, 0L), (r.GetStr("e"), r.GetInt(4), r.GetFloat(2), r.GetBool(), r.GetLong()));
+		Assert.False(r.IsNextData());
 	}
 
 	// ---------- job 13: utilities ----------
@@ -238,11 +318,37 @@
 	}
 
 	[Fact]
+	public void ExcelTextAndDateStringsHandleEdgeInput()
+	{
+		// Input made only of comment lines gives zero rows, like empty input. Every escaped
+		// newline in a cell becomes a newline, not just the first, and a quoted cell loses its
+		// surrounding spaces and quotes but keeps the space inside.
+		Assert.Equal(0, TextUtil.ParseExcelText("#h\tx\n#y\tz\n").GetLength(0));
+		Assert.Equal(new[] { "a\nb\nc", "x y" }, TextUtil.ParseExcelText("#h\tx\na\\nb\\nc\t \"x y\" \n").Cast<string>());
+		// A whole week from Sunday 10 March 2024 gives each Korean weekday name in order, and a
+		// two-digit month and day are written out in full.
+		System.DateTime sun = new System.DateTime(2024, 3, 10);
+		string[] days = { "일", "월", "화", "수", "목", "금", "토" };
+		Assert.Equal("2024.3.10(일)", DateTimeUtil.ToDateString(sun));
+		for (int i = 0; i < 7; i++)
+			Assert.EndsWith("(" + days[i] + ")", DateTimeUtil.ToDateString(sun.AddDays(i)));
+		Assert.Equal("2024.12.31(화)", DateTimeUtil.ToDateString(new System.DateTime(2024, 12, 31)));
+		// Midnight pads to 00:00 in the single form but stays 0:0 in the range form, which runs
+		// to 23:59 here.
+		System.DateTime late = sun.AddHours(23).AddMinutes(59);
+		Assert.Equal("00:00", DateTimeUtil.ToTimeString(sun));
+		Assert.Equal("23:59", DateTimeUtil.ToTimeString(late));
+		Assert.Equal("0:0~23:59", DateTimeUtil.ToTimeString(sun, late));
+	}
+
+	[Fact]
 	public void SecurityConversionsAreInverses()
 	{
 		Host.Bare();
-		// Utf8ToUtf16 must undo Utf16ToUtf8 for mixed Korean and ASCII text.
-		Assert.Equal("한글 abc", Security.Utf8ToUtf16(Security.Utf16ToUtf8("한글 abc")));
+		// Utf8ToUtf16 must undo Utf16ToUtf8 for mixed Korean and ASCII text, and equally for an
+		// empty string, plain ASCII and Korean with a line break and digits.
+		foreach (string s in new[] { "한글 abc", "", "abc", "줄\n바꿈 1 2" })
+			Assert.Equal(s, Security.Utf8ToUtf16(Security.Utf16ToUtf8(s)));
 	}
 
 	[Fact]
@@ -257,11 +363,21 @@
 		{
 			Assert.Equal(111.19, km(33, 126, 34, 126), 0.01);
 			Assert.Equal(93.25, km(33, 126, 33, 127), 0.01);
+			// The same point is 0 km apart, swapping the points gives the same distance, and at
+			// the equator a degree of longitude equals a degree of latitude (cos 0 = 1).
+			Assert.Equal(0.0, km(33, 126, 33, 126), 0.0001);
+			Assert.Equal(111.19, km(34, 126, 33, 126), 0.01);
+			Assert.Equal(111.19, km(0, 0, 0, 1), 0.01);
 		}
 		// 0.0074° of latitude is 0.0074 × 111195 ≈ 822.8 m, returned as 822, so metres are
-		// truncated rather than rounded.
+		// truncated rather than rounded. 33.0045f lies about 500.5 m north of 33, which gives
+		// 500 and not 501, and the same point gives 0.
 		Assert.Equal(822, app.DistanceInMetric(33, 126, 33.0074f, 126));
 		Assert.Equal(822, GameInfo.Instance.DistanceInMetric(33, 126, 33.0074f, 126));
+		Assert.Equal(500, app.DistanceInMetric(33, 126, 33.0045f, 126));
+		Assert.Equal(500, GameInfo.Instance.DistanceInMetric(33, 126, 33.0045f, 126));
+		Assert.Equal(0, app.DistanceInMetric(33, 126, 33, 126));
+		Assert.Equal(0, GameInfo.Instance.DistanceInMetric(33, 126, 33, 126));
 	}
 
 	[Fact]
